The host's command interface treats numbers unevenly. `wait`, `wheel` and `slide` read decimals with a '.' point on every machine. The scene index given on the command line does not, and neither does `click`'s extra argument. That argument never becomes a decimal at all: `0.5` is sent as the string "0.5". On the output side, `show <name>` writes positions, velocities and public float fields in the current locale's format, so on some machines a field reads `1,5` instead of `1.5`.

Scripts and expected output should mean the same thing on every machine. Numbers should be read and written with a '.' point whatever the locale, and a decimal argument to `click` should reach the method as a number.

The host reads commands from a line of text and writes state back as text. Its one decimal reader, `Number`, already parses with `CultureInfo.InvariantCulture`. So the intent is plainly that scripts are written with a '.' decimal point and mean the same thing everywhere. The rest of the file does not follow that intent. `Main` reads the scene index with a bare `int.Parse(args[1])`. `Argument` uses `int.TryParse(word, out var i)`, which depends on the current culture. Both lean on the thread's culture.

The output side has the same problem. `Show(string name)` builds its header with an interpolated string: `$"{name}: position {t.position} rotation {t.eulerAngles} scale {t.localScale}"`. Interpolation formats each `IFormattable` hole with the current culture. The per-field line `$"  {script.GetType().Name}.{f.Name} = {f.GetValue(script)}\n"` does the same for whatever the field holds. A public `float` field holding 1.5 therefore prints as `= 1.5` under an English locale and `= 1,5` under a German one. Any expected text built on that output only holds on some machines.

The velocity parts are concatenated, as in `" velocity " + body.velocity`. That goes through plain `ToString()`. Unity's vectors probably format invariantly from there already, but nothing in this file promises it. Routing them through the same formatter as the header keeps the whole line consistent.

There is a second, quieter gap in `Argument`. It tries `int`, then `bool`, then falls back to the raw string. A decimal like `0.5` is not an int or a bool, so `click Volume SetLevel 0.5` hands `SendMessage` the string "0.5". A receiver declared with a `float` parameter then gets an argument of the wrong type. The sibling commands `slide` and `wheel` accept decimals through `Number`, so `click` is the odd one out. This belongs to the same job: reading numbers from a script the one documented way.

One fix would be to set `CultureInfo.CurrentCulture` to the invariant culture in `Start` or `Main`. That reaches further than the host should. Game code running inside `Engine.Frame` formats its own Text contents, such as scores, and changing the thread culture under it would change what `Show()` reports about the game itself. That is not the host's decision. `Main` also is not the only entry point, since tests call `Start` and `Run` directly. So I keep the fix local: pass the invariant culture explicitly at each place the host parses or formats a number.

For output I add one small helper, `Value(object)`. If the value is `IFormattable`, it returns `formattable.ToString(null, CultureInfo.InvariantCulture)`; otherwise it returns `value?.ToString()`. A null format string asks for the type's default format, which for `float` is the same general format `ToString()` uses. Only the decimal separator and similar culture details change. Unity's vectors probably treat a null format the same as their parameterless `ToString()`, so precision stays as today.

A value that is not `IFormattable`, such as a `bool`, a string, a component reference, or a mock vector type that happens not to implement the interface, falls back to `ToString()`. That is exactly what interpolation and concatenation call today, so such values print unchanged. A null field interpolates to an empty string today; `value?.ToString()` also yields null, which interpolates and concatenates as empty. That stays the same too.

The header, both velocity suffixes and the field line all go through `Value`. The interpolated header keeps its exact wording and spacing. Only the holes change, from `{t.position}` to `{Value(t.position)}` and likewise for the others. Strings are not `IFormattable`, so text fields keep printing verbatim.

For input, `Main` parses the scene index with `CultureInfo.InvariantCulture`. `Argument` tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture first, so "3" stays an `int` as before. Next it tries `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" becomes `0.5f`. Then come `bool` and the raw string, as today. I keep the order int, float, bool so that no word that was an int or a bool today changes type.

The float step has edge cases I accept. `NumberStyles.Float` also accepts exponents, so "1e3" becomes 1000f instead of the string "1e3". The invariant culture also recognises "NaN" and "Infinity" as floats. A script that meant those as literal strings for `SendMessage` would now pass floats. That seems far less likely than wanting a decimal, and it matches how `Number` already reads `wait 1e0`. Thousands separators are not allowed by either style, so "1,5" stays a string rather than silently becoming 15.

Two examples. `click Volume SetLevel 0.5` today sends the string "0.5" and after the fix sends the float 0.5. On a machine with a comma-decimal locale, `show Player` for a script whose public `speed` field holds 2.5 today writes `  Player.speed = 2,5`, and after the fix writes `  Player.speed = 2.5`. An English-locale machine already prints `2.5` and is unaffected.

I also extend the comment at the top of the file. It is the only place the command language is described, and it should say that numbers are read and written with a '.' point regardless of locale. The doc comment on `Show(string name)` gets the same note, since its output format is what callers compare against.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture such as "de-DE". It should then run `show` on an object with a fractional public field and assert the '.' form. It should also click a method taking a `float` with a decimal argument and assert the received value. A third check should confirm that integer and boolean arguments still arrive as `int` and `bool`.

@@ -1,5 +1,6 @@
 // The host's part of Unity: loads a game's scene, then reads commands, one a line, until the
 // input ends: press, key, wheel, wait, hit, pass, click, slide, show ('#' starts a comment).
+// Numbers are read and written with a '.' point, whatever the machine's locale.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
 	public static void Main(string[] args)
 	{
-		Start(args[0], args.Length > 1 ? int.Parse(args[1]) : 0);
+		Start(args[0], args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 0);
 		string line;
 		while (!Engine.Quitted && (line = Console.ReadLine()) != null) Run(line);
 	}
@@ -89,19 +90,20 @@
 		return string.Concat(lines.Select(l => l + "\n"));
 	}
 
-	/// <summary>The object's position, rotation, scale, velocity and its scripts' public fields.</summary>
+	/// <summary>The object's position, rotation, scale, velocity and its scripts' public fields,
+	/// numbers written with a '.' point whatever the locale.</summary>
 	public static string Show(string name)
 	{
 		var go = Find(name);
 		if (go == null) return name + ": none\n";
 		var t = go.transform;
-		var s = $"{name}: position {t.position} rotation {t.eulerAngles} scale {t.localScale}";
-		if (go.GetComponent<Rigidbody>() is Rigidbody body) s += " velocity " + body.velocity;
-		if (go.GetComponent<Rigidbody2D>() is Rigidbody2D body2) s += " velocity " + body2.velocity;
+		var s = $"{name}: position {Value(t.position)} rotation {Value(t.eulerAngles)} scale {Value(t.localScale)}";
+		if (go.GetComponent<Rigidbody>() is Rigidbody body) s += " velocity " + Value(body.velocity);
+		if (go.GetComponent<Rigidbody2D>() is Rigidbody2D body2) s += " velocity " + Value(body2.velocity);
 		s += "\n";
 		foreach (var script in go.GetComponents<Component>().OfType<MonoBehaviour>())
 			foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				s += $"  {script.GetType().Name}.{f.Name} = {f.GetValue(script)}\n";
+				s += $"  {script.GetType().Name}.{f.Name} = {Value(f.GetValue(script))}\n";
 		return s;
 	}
 
@@ -112,6 +114,13 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>A value as show writes it: numbers and vectors the same whatever the machine's locale.</summary>
+	static string Value(object value) =>
+		value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString();
+
+	/// <summary>A click's argument: an int, else a float with a '.' point, else a bool, else the word itself.</summary>
 	static object Argument(string word) =>
-		int.TryParse(word, out var i) ? i : bool.TryParse(word, out var b) ? b : (object)word;
+		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i
+		: float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f
+		: bool.TryParse(word, out var b) ? b : (object)word;
 }
